When original images exist, the resolution picker offers only sizes that divide both sides exactly. For originals such as 6048x4024 that leaves two presets, and for 4001x2999 only the full size, so anyone wanting a smaller export has to type one in. Please offer a useful range of smaller presets for such images too, rounded to whole pixels, so tiny ratio differences are fine. Do not go down to thumbnail sizes. Images that already get a reasonable choice, and the fixed list, stay as they are. Choosing a rounded preset must carry exactly that size into the custom entry.

With original images available, the constructor asks PossibleResolutionDivisors for the common divisors of width and height, reverses them and divides both sides by each one. The header comment says the search stops at the square root of the GCD. That works well for sizes with a large GCD: the comment's own 6000x4000 example has a GCD of 2000 and runs from 150x100 up to the full size.

The weakness is that the number of presets depends on arithmetic rather than on how large the image is. For 6048x4024 the GCD is 8 and its square root is about 2.83, so only 1 and 2 qualify and the list holds 3024x2012 and 6048x4024. For 4001x2999 the GCD is 1, so the full size is the only preset next to the custom entry. A slight crop is enough to turn a rich list into an almost empty one.

Raising the search limit from the square root to the GCD itself is the first thing the code suggests. It would add 4 and 8 for 6048x4024, but it does nothing for 4001x2999, where there is no common divisor beyond 1. It would also lengthen the lists that are already good and push them towards tiny sizes. The real restriction is the demand for exact division, so that is what I relax, and only where it hurts.

I keep PossibleResolutionDivisors as the source of exact sizes and put PresetDivisors in front of it. If there are at least four exact divisors, they are used unchanged. An original of 1920x1080 has a GCD of 120 and gets 1, 2, 3, 4, 5, 6, 8 and 10, so its eight sizes stay. Below four, I add powers of two that are not already there. Doubling covers a wide range with few entries, whereas 2, 3, 4, 5 would crowd the upper end and leave nothing small.

The steps need a floor, because halving has no natural end. I stop once the shorter side would fall under 150 pixels, which is the short side of a 225x150 export and still a sensible small picture. This applies only to the added steps. Exact sizes below it, such as 150x100 for 6000x4000, are offered today and remain. An original of 299x200 gains nothing, since half of it is already too small, and that seems right to me.

The size calculation has to change as well, since integer division would truncate. I round each side to the nearest pixel with midpoints going away from zero, so that halves behave predictably instead of going to the even neighbour. For an exact divisor the quotient is whole and rounding returns the same number as before. With the new lines 6048x4024 gives 378x252, 756x503, 1512x1006, 3024x2012 and 6048x4024; the 252 comes from 251.5. For 4001x2999 the list becomes 250x187, 500x375, 1000x750, 2001x1500 and 4001x2999.

Order and uniqueness matter, because the constructor picks the entry matching the current size and can fall back to the largest preset. I sort the divisors after adding to them, so reversing still lists the smallest size first and the full size last among the presets. The Contains check prevents a divisor appearing twice, and with a floor of 150 pixels two different divisors cannot round to the same size. One consequence is that a current size of 1512x1006 on a 6048x4024 original now matches a preset, whereas before it could only be a custom size. The dimensions are the same, so I accept that.

There is one knock-on effect in OnSelectedResolutionChanged. It copies the width and then the height of a preset into CustomResolution, which may still have its ratio locked from the previous preset. With exact presets every ratio is identical, so a locked entry has nothing to correct. Rounded presets differ slightly: 3024x2012 is about 1.503 and 378x252 is exactly 1.5. If the entry adjusts one side when the other is set, as its lock probably does, writing 252 could nudge the width off 378. I therefore release the lock before the copy; the existing assignment after it turns it back on, so the final state is still locked.

Callers do not have to change. The constructor signature stays, and the picker built for 1200x800 with original images unavailable goes through the fixed list, which I leave alone. The two limits become named constants so the reasons behind them sit next to the values.

Tests should pin the full preset lists for 6048x4024 and 4001x2999, including order and the custom entry at the end. They should also check that 6000x4000 and 1920x1080 give the same lists as before, and that 299x200 offers only its full size. A last case should select 3024x2012, then 378x252, and expect the custom entry to hold exactly 378 and 252 with the ratio locked.

@@ -2,7 +2,9 @@
  * Lets the user choose an export resolution from a list of presets plus one editable custom entry.
  * The choice is written back through the mapped model properties. When original images exist, the
  * presets are the original size divided by each common divisor of width and height found up to the
- * square root of their GCD. Otherwise a fixed 3:2 list is used. The constructor picks the entry
+ * square root of their GCD. If that gives too few sizes, the half, quarter, eighth and so on are
+ * added, rounded to whole pixels. Without original images a fixed 3:2 list is used. The
+ * constructor picks the entry
  * that matches the model's current size, then falls back to the custom entry or the largest
  * preset.
  */
@@ -19,6 +21,16 @@
 {
     public class ExportResolutionPickerViewModel : ViewModelBase
     {
+        /// <summary>
+        /// With fewer exact presets than this, rounded ones are added.
+        /// </summary>
+        private const int MinimumExactPresetCount = 4;
+
+        /// <summary>
+        /// Rounded presets whose shorter side would be below this many pixels are not offered.
+        /// </summary>
+        private const int MinimumRoundedPresetSide = 150;
+
         public ExportResolutionPickerViewModel(ExportResolutionPicker model, ILanguageService languageService)
         {
             Model = model;
@@ -29,17 +41,18 @@
 
             if (Model.IsOriginalImagesAvailable)
             {
-                var divisors = PossibleResolutionDivisors(OriginalImageResolutionX, OriginalImageResolutionY);
+                var divisors = PresetDivisors(OriginalImageResolutionX, OriginalImageResolutionY);
 
                 // Divisors come ascending, so reversing them lists sizes smallest first. For
                 // 6000x4000 (GCD 2000, square root about 44.7) the divisors 40…1 give 150x100 up
-                // to 6000x4000.
+                // to 6000x4000. For 6048x4024 (GCD 8) the divisors 16…1 give 378x252 up to
+                // 6048x4024.
                 AvailableResolutions = divisors
                     .Reverse()
                     .Select(divisor => new ResolutionPickerEntryViewModel(
                         false,
-                        OriginalImageResolutionX / divisor,
-                        OriginalImageResolutionY / divisor,
+                        ScaledSide(OriginalImageResolutionX, divisor),
+                        ScaledSide(OriginalImageResolutionY, divisor),
                         languageService))
                     .Append(CustomResolution)
                     .ToArray();
@@ -142,6 +155,9 @@
             }
             else
             {
+                // Rounded presets differ slightly in ratio, so the lock is released for the copy.
+                // Otherwise setting one side could adjust the other.
+                CustomResolution.IsPreservingAspectRatio = false;
                 CustomResolution.ResolutionX = SelectedResolution.ResolutionX;
                 CustomResolution.ResolutionY = SelectedResolution.ResolutionY;
                 CustomResolution.IsPreservingAspectRatio = true;
@@ -158,6 +174,34 @@
         /// </summary>
         private static int GreatestCommonDivisor(int a, int b) => a == 0 ? b : GreatestCommonDivisor(b % a, a);
 
+        /// <summary>
+        /// Rounds to the nearest pixel. For a divisor of the side this is the exact quotient.
+        /// </summary>
+        private static int ScaledSide(int side, int divisor) =>
+            (int)Math.Round((double)side / divisor, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The exact divisors, joined by powers of two when there are too few of them. The result
+        /// is ascending and free of duplicates.
+        /// </summary>
+        private static IEnumerable<int> PresetDivisors(int width, int height)
+        {
+            var divisors = PossibleResolutionDivisors(width, height).ToList();
+
+            if (divisors.Count >= MinimumExactPresetCount)
+                return divisors;
+
+            for (var divisor = 2; Math.Min(width, height) / divisor >= MinimumRoundedPresetSide; divisor *= 2)
+            {
+                if (!divisors.Contains(divisor))
+                    divisors.Add(divisor);
+            }
+
+            divisors.Sort();
+
+            return divisors;
+        }
+
         private static IEnumerable<int> PossibleResolutionDivisors(int a, int b)
         {
             var n = GreatestCommonDivisor(a, b);
